The nullable yes/no flags passed to spPyGx are each spelled out as a full parameter definition, once for the synchronous read and again for the asynchronous one. That makes nine flags and eighteen near-identical blocks, where only the name and the argument differ. A slip in any one of them would be hard to spot and could make the two reads disagree. The rule for sending such a flag should be stated once and used by both. The procedure must still receive the same names, types and values, including NULL for an unset flag, and callers must notice nothing.

The nine nullable flags going to spPyGx are parcial1, parcial2, porCCo, comparar, verCuentas, prueba, nocierre, incluirCCostoNull and consolidado. Each is turned into a SqlParameter by its own object initializer, which sets ParameterName, SqlDbType, Direction and Value. The type is always Bit, the direction is always Input, and the value is always the argument with DBNull.Value as the fallback for null.

The same nine initializers appear a second time for the asynchronous read, so there are eighteen copies of one rule. Of the four properties in each copy, two never vary, and the fallback inside the third never varies either. The only real information in a block is the parameter name and which argument feeds it, and that is buried in seven lines of shape.

This matters because of the kind of mistake it hides. If someone copies a block and forgets to change the argument, say leaving parcial1 as the value of @Parcial2, the code compiles, since both are bool?. If someone changes the null handling in one method only, the two reads start to differ without any compiler complaint. With the blocks this long, a reviewer compares them by scrolling.

The rule is simple enough to live in one private static method that takes the parameter name and the nullable flag and returns the finished SqlParameter. Each flag then becomes one line with its name and its argument side by side, which is exactly the pair that needs checking. I call it CreatePyGxBitParameter. The class is partial, so a very general name could collide with a member in another part of it; tying the name to this procedure makes that unlikely, though a quick search is still worth doing.

I could use a shorter SqlParameter constructor instead and skip the helper. The constructor taking a name and a value leaves SqlClient to infer the type, and for DBNull.Value there is no boolean to infer it from, so the declared type of an unset flag would change. Keeping the explicit initializer inside the helper means SqlDbType.Bit is still stated whatever the value is. That is the main reason I move the existing initializer as it stands and do not rewrite it.

A larger step would be to build the whole set of inputs in one place and hand it to both reads. That would remove more repetition, but it also touches how the parameters reach the SQL text and mixes several types at once. The string inputs around the flags carry a Size as well, 1 for titulo and -1 for empresaID, so they do not fit the same two-argument form. The flags are the largest group that shares one rule with no exceptions, and I keep to them.

Take parcial1 equal to true. Under the present lines the result is a parameter named @Parcial1, of type Bit, direction Input, with the value true. Under the new lines the call passes "@Parcial1" and parcial1 to the helper, which sets the same four properties to the same four values. The local variable is still called parcial1_param, so whatever uses it afterwards needs no adjustment.

Now take consolidado equal to null. Today the expression consolidado ?? (object)DBNull.Value gives DBNull.Value, so the procedure gets SQL NULL. In the helper the expression is value ?? (object)DBNull.Value with value being null, and the result is again DBNull.Value. The cast to object stays necessary, because without it the null-coalescing operator has no common type for a bool and a DBNull.

The case that deserves most care is false. The existing comment on @Parcial1 says the procedure can tell an unset flag apart from false, and that distinction has to survive. With prueba equal to false, the null-coalescing operator sees a value and keeps it, so the parameter carries false and not NULL, both before and after. The helper must therefore take bool? and not bool, or an unset flag could not be passed through it at all.

Each call has to return a new SqlParameter. SqlClient refuses to place one parameter instance in the collections of two commands, so handing out a shared or stored instance would break on a second use. The helper creates its object on every call and holds no state, which also makes it safe to be static: it needs nothing from the context.

The parameter names stay as literals at the point of use, with their present casing: @VerCuentas, @Nocierre, @IncluirCCostoNull, and the lower-case @consolidado. I could derive the name from the argument with nameof, but the casing does not follow one pattern, and the names have to line up with the ones in the EXEC text. A literal next to its argument is plainer and keeps that link searchable.

The comments beside the flags in the synchronous method describe the mapping to 1, 0 or NULL, and they remain true, so I leave them. The comment after consolidado in the asynchronous method, about the last input keeping its place as the twentieth name, concerns the following parameter and is not affected either. The helper gets a short comment of its own that says who shares it and why null is sent as NULL, since that is now the single place where the rule can be changed.

Nothing public changes. The helper is private, the arguments keep their types, and no exception or result depends on where the initializer is written. Code that only constructs or receives an ERPContext, as the factory and the repositories do, compiles as it does now. No using directive is needed, because SqlParameter, DBNull and the qualified System.Data names are already used this way in the same class.

For tests, the useful thing to pin down is what reaches the command, for each of the nine flags, with true, false and null, and for both reads. The test projects create the context against a PostgreSQL stand-in, where a SQL Server EXEC probably does not run, so a command interceptor that captures the parameters and suppresses execution looks like the practical route. It should check the name, SqlDbType.Bit, the input direction and the value, with DBNull.Value for null. Giving one flag a different value from all the others in each case would also catch a name paired with the wrong argument, which is the one mistake still possible in the one-line form.

@@ -24,6 +24,16 @@
     public partial class ERPContext : DbContext, IERPContext
     {
         #region "Stored Procedures"
+        // Builds one nullable flag input of spPyGx for GetPyGx and GetPyGxAsync. A null flag is
+        // sent as SQL NULL, so it stays distinct from false.
+        private static SqlParameter CreatePyGxBitParameter(string parameterName, bool? value) => new SqlParameter
+        {
+            ParameterName = parameterName,
+            SqlDbType = System.Data.SqlDbType.Bit,
+            Direction = System.Data.ParameterDirection.Input,
+            Value = value ?? (object)DBNull.Value
+        };
+
         /// <summary>
         /// Returns the materialized rows of spPyGx and, through procResult, the integer the
         /// procedure returns. The twenty inputs are sent in the fixed order of the EXEC text. A
@@ -79,29 +89,11 @@
             };
             // Bit parameter: true and false become 1 and 0, and null becomes NULL, so the
             // procedure can tell an unset flag apart from false.
-            var parcial1_param = new SqlParameter
-            {
-                ParameterName = "@Parcial1",
-                SqlDbType = System.Data.SqlDbType.Bit,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = parcial1 ?? (object)DBNull.Value
-            };
+            var parcial1_param = CreatePyGxBitParameter("@Parcial1", parcial1);
             // Same three-state bit mapping as @Parcial1.
-            var parcial2_param = new SqlParameter
-            {
-                ParameterName = "@Parcial2",
-                SqlDbType = System.Data.SqlDbType.Bit,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = parcial2 ?? (object)DBNull.Value
-            };
+            var parcial2_param = CreatePyGxBitParameter("@Parcial2", parcial2);
             // Nullable flag sent as bit, with NULL when porCCo has no value.
-            var porCCo_param = new SqlParameter
-            {
-                ParameterName = "@PorCCo",
-                SqlDbType = System.Data.SqlDbType.Bit,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = porCCo ?? (object)DBNull.Value
-            };
+            var porCCo_param = CreatePyGxBitParameter("@PorCCo", porCCo);
             // Size = -1 declares nvarchar(max), so ccostos of any length is passed without
             // truncation.
             var ccostos_param = new SqlParameter
@@ -123,45 +115,15 @@
                 Size = 1
             };
             // Three-state bit: 1, 0 or NULL.
-            var comparar_param = new SqlParameter
-            {
-                ParameterName = "@Comparar",
-                SqlDbType = System.Data.SqlDbType.Bit,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = comparar ?? (object)DBNull.Value
-            };
+            var comparar_param = CreatePyGxBitParameter("@Comparar", comparar);
             // Three-state bit for verCuentas.
-            var verCuentas_param = new SqlParameter
-            {
-                ParameterName = "@VerCuentas",
-                SqlDbType = System.Data.SqlDbType.Bit,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = verCuentas ?? (object)DBNull.Value
-            };
+            var verCuentas_param = CreatePyGxBitParameter("@VerCuentas", verCuentas);
             // Three-state bit for prueba.
-            var prueba_param = new SqlParameter
-            {
-                ParameterName = "@Prueba",
-                SqlDbType = System.Data.SqlDbType.Bit,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = prueba ?? (object)DBNull.Value
-            };
+            var prueba_param = CreatePyGxBitParameter("@Prueba", prueba);
             // Three-state bit for nocierre.
-            var nocierre_param = new SqlParameter
-            {
-                ParameterName = "@Nocierre",
-                SqlDbType = System.Data.SqlDbType.Bit,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = nocierre ?? (object)DBNull.Value
-            };
+            var nocierre_param = CreatePyGxBitParameter("@Nocierre", nocierre);
             // Three-state bit for incluirCCostoNull.
-            var incluirCCostoNull_param = new SqlParameter
-            {
-                ParameterName = "@IncluirCCostoNull",
-                SqlDbType = System.Data.SqlDbType.Bit,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = incluirCCostoNull ?? (object)DBNull.Value
-            };
+            var incluirCCostoNull_param = CreatePyGxBitParameter("@IncluirCCostoNull", incluirCCostoNull);
             // Declared as nvarchar(50), so SqlClient truncates a longer nivelcuenta to its first
             // 50 characters.
             var nivelcuenta_param = new SqlParameter
@@ -191,13 +153,7 @@
                 Size = -1
             };
             // Three-state bit for consolidado.
-            var consolidado_param = new SqlParameter
-            {
-                ParameterName = "@consolidado",
-                SqlDbType = System.Data.SqlDbType.Bit,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = consolidado ?? (object)DBNull.Value
-            };
+            var consolidado_param = CreatePyGxBitParameter("@consolidado", consolidado);
             // nvarchar(max), so a long periodoExcluirIds string is passed whole.
             var periodoExcluirIds_param = new SqlParameter
             {
@@ -273,27 +229,9 @@
                 Value = modo ?? (object)DBNull.Value,
                 Size = 1
             };
-            var parcial1_param = new SqlParameter
-            {
-                ParameterName = "@Parcial1",
-                SqlDbType = System.Data.SqlDbType.Bit,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = parcial1 ?? (object)DBNull.Value
-            };
-            var parcial2_param = new SqlParameter
-            {
-                ParameterName = "@Parcial2",
-                SqlDbType = System.Data.SqlDbType.Bit,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = parcial2 ?? (object)DBNull.Value
-            };
-            var porCCo_param = new SqlParameter
-            {
-                ParameterName = "@PorCCo",
-                SqlDbType = System.Data.SqlDbType.Bit,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = porCCo ?? (object)DBNull.Value
-            };
+            var parcial1_param = CreatePyGxBitParameter("@Parcial1", parcial1);
+            var parcial2_param = CreatePyGxBitParameter("@Parcial2", parcial2);
+            var porCCo_param = CreatePyGxBitParameter("@PorCCo", porCCo);
             // nvarchar(max) as in the synchronous method.
             var ccostos_param = new SqlParameter
             {
@@ -312,41 +250,11 @@
                 Value = titulo ?? (object)DBNull.Value,
                 Size = 1
             };
-            var comparar_param = new SqlParameter
-            {
-                ParameterName = "@Comparar",
-                SqlDbType = System.Data.SqlDbType.Bit,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = comparar ?? (object)DBNull.Value
-            };
-            var verCuentas_param = new SqlParameter
-            {
-                ParameterName = "@VerCuentas",
-                SqlDbType = System.Data.SqlDbType.Bit,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = verCuentas ?? (object)DBNull.Value
-            };
-            var prueba_param = new SqlParameter
-            {
-                ParameterName = "@Prueba",
-                SqlDbType = System.Data.SqlDbType.Bit,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = prueba ?? (object)DBNull.Value
-            };
-            var nocierre_param = new SqlParameter
-            {
-                ParameterName = "@Nocierre",
-                SqlDbType = System.Data.SqlDbType.Bit,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = nocierre ?? (object)DBNull.Value
-            };
-            var incluirCCostoNull_param = new SqlParameter
-            {
-                ParameterName = "@IncluirCCostoNull",
-                SqlDbType = System.Data.SqlDbType.Bit,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = incluirCCostoNull ?? (object)DBNull.Value
-            };
+            var comparar_param = CreatePyGxBitParameter("@Comparar", comparar);
+            var verCuentas_param = CreatePyGxBitParameter("@VerCuentas", verCuentas);
+            var prueba_param = CreatePyGxBitParameter("@Prueba", prueba);
+            var nocierre_param = CreatePyGxBitParameter("@Nocierre", nocierre);
+            var incluirCCostoNull_param = CreatePyGxBitParameter("@IncluirCCostoNull", incluirCCostoNull);
             // nvarchar(50), matching the synchronous declaration.
             var nivelcuenta_param = new SqlParameter
             {
@@ -372,13 +280,7 @@
                 Value = empresaID ?? (object)DBNull.Value,
                 Size = -1
             };
-            var consolidado_param = new SqlParameter
-            {
-                ParameterName = "@consolidado",
-                SqlDbType = System.Data.SqlDbType.Bit,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = consolidado ?? (object)DBNull.Value
-            };
+            var consolidado_param = CreatePyGxBitParameter("@consolidado", consolidado);
             // Last input; its name must keep its place as the twentieth name in the EXEC text
             // below.
             var periodoExcluirIds_param = new SqlParameter
